When the central side switches add-ons on or off for this machine, the local list is replaced quietly. Code that depends on an add-on, such as the Hyper-V parts, only notices on its next check and cannot react right away, for example by tidying up once its add-on is turned off. Other code should be able to subscribe and learn, after each real change, which add-on names were switched on and which were switched off. Repeating the same list, even with different spelling case, must stay silent. Storing and querying the list must keep working exactly as today.

Today `Set` builds a case-insensitive `HashSet<string>` from the incoming names, dropping empty ones. It returns early when a set is already loaded and `SetEquals` reports no difference. Otherwise it assigns `_active` and writes the file with `Json.WriteAtomic`, ignoring any failure. The only way to learn the outcome is to call `IsActive` or `All` again. The caller on the central side passes whatever list it receives, while readers such as the service endpoints and the Hyper-V code ask `IsActive` when they happen to run. Nothing connects the moment of change to the parts that care about it, so a newly enabled or disabled add-on takes effect only lazily.

I want a static event on `Addons` that fires after `Set` has actually changed the list. It should carry two lists: the names newly switched on and the names newly switched off. One event with both lists is better than a bare "something changed" signal. A bare signal would make every subscriber keep its own copy of the old state to work out what happened, and only this class knows the previous set at the moment of replacement.

The awkward case is a `Set` while `_active` is still null. The existing comment says `Set` overwrites without loading first, so there is no in-memory previous state. For the report I use `_active ?? Load()`, so the comparison is against what the machine last remembered on disk. I still leave the early return and the write decision exactly as they are. The `SetEquals` check still only runs when `_active is not null`, so a first `Set` writes the file just as before, whether or not it matches the file. Only the report uses the loaded state. If that comparison finds nothing enabled and nothing disabled, no event is raised. So a restart where the central side resends the same list stays silent, even though the file is rewritten.

Both lists are computed with `Contains` on case-insensitive sets. `set` is built with `StringComparer.OrdinalIgnoreCase`. The previous set comes either from `Load`, which also uses that comparer, or from an earlier `Set`. So "HyperV" against "hyperv" counts as neither enabled nor disabled, which matches the existing `SetEquals` rule. There is one difference between the sources: `Load` maps a null JSON string to "" and keeps it, while `Set` drops empty names. Without care, an empty string from the file would show up as "disabled". I therefore filter `a.Length > 0` on the disabled side too.

The event is raised after the lock is released. `Monitor` is reentrant, so a handler calling `IsActive` on the same thread would not deadlock if it ran inside the lock. But a slow handler, or one that waits on another thread which needs `Addons`, would block every reader in the service. The cost is ordering. Two concurrent `Set` calls could deliver their events in a different order than the replacements happened. Since `Set` is fed from one place, I accept that. A handler that needs the final truth can still ask `IsActive`.

Handler exceptions must not escape `Set`. Today the only thing that can fail there is the file write, and that is swallowed, so the central-side caller probably does not expect exceptions. I walk `GetInvocationList()` and call each subscriber in its own try/catch. One broken subscriber then neither aborts `Set` nor starves the others. An empty catch with a short German comment matches how the file already handles the write failure.

For the declarations, `enabled` and `disabled` are declared before the lock and assigned inside it after the early return. The compiler accepts this because that return leaves the method before the lists are read. The event type is `Action<IReadOnlyList<string>, IReadOnlyList<string>>`, so subscribers get read-only views of fresh lists that nobody else holds. The header comment claims every access goes through one lock. That stays true for loading, reading and replacing, but I extend it to say that subscribers are notified afterwards, outside the lock. I also document the event itself next to `_active`.

Two examples. With `_active` = {HyperV}, `Set(["hyperv", "Backup"])` today just replaces the set and writes the file. With the new code it also raises the event with enabled = [Backup] and disabled = [], because "HyperV" is found case-insensitively. With `_active` still null and a file holding {HyperV}, `Set([])` today writes an empty list and says nothing. Now it writes the same and reports enabled = [] and disabled = [HyperV]. `Set(["HYPERV"])` against a loaded {HyperV} returns early as before, and no event fires.

A test should pin down four things: that identical lists differing only in case raise nothing, that the first `Set` compares against the file, that an empty name in the file never appears as disabled, and that a throwing handler neither breaks `Set` nor stops a second handler. It should also check that `IsActive` called from inside a handler already sees the new state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive set of enabled add-on names for this machine. The set is loaded lazily
  * from a JSON file in the data folder and replaced as a whole by Set. Every access goes through
- * one lock, so loading, reading and replacing never interleave.
+ * one lock, so loading, reading and replacing never interleave. Subscribers of Changed learn which
+ * names a Set switched on or off; they are called after that lock has been released.
  */
 using System.Text.Json;
 
@@ -17,6 +18,13 @@
     /// without loading first.
     /// </summary>
     private static HashSet<string>? _active;
+
+    /// <summary>
+    /// Wird nach Set ausgelöst, wenn sich die Liste wirklich geändert hat: zuerst die neu
+    /// eingeschalteten, dann die ausgeschalteten Namen. Läuft außerhalb des Locks, damit Handler
+    /// IsActive und All frei aufrufen können.
+    /// </summary>
+    public static event Action<IReadOnlyList<string>, IReadOnlyList<string>>? Changed;
 
     private static string SettingsFile => Path.Combine(AppPaths.DataRoot, "zusatz.json");
 
@@ -37,6 +45,7 @@
     /// <summary>Übernimmt (aus der Zentrale). Schreibt nur bei Änderung.</summary>
     public static void Set(IEnumerable<string> addons)
     {
+        List<string> enabled, disabled;
         lock (Lock)
         {
             var set = new HashSet<string>(
@@ -45,6 +54,11 @@
             // counts as unchanged and nothing is written.
             if (_active is not null && set.SetEquals(_active))
                 return;
+            // Without a loaded set the previous state is the file on disk, so the report compares
+            // against what this machine remembered. Writing below still happens as before.
+            var previous = _active ?? Load();
+            enabled = set.Where(a => !previous.Contains(a)).ToList();
+            disabled = previous.Where(a => a.Length > 0 && !set.Contains(a)).ToList();
             _active = set;
             // By this point the in-memory set has already been replaced. A failed write only means
             // the next process start loads the previous file.
@@ -56,6 +70,27 @@
             catch
             {
                 // nur lokale Merkdatei
+            }
+        }
+        if (enabled.Count > 0 || disabled.Count > 0)
+            RaiseChanged(enabled, disabled);
+    }
+
+    private static void RaiseChanged(List<string> enabled, List<string> disabled)
+    {
+        var handlers = Changed;
+        if (handlers is null)
+            return;
+        foreach (var handler in handlers.GetInvocationList()
+                     .Cast<Action<IReadOnlyList<string>, IReadOnlyList<string>>>())
+        {
+            try
+            {
+                handler(enabled, disabled);
+            }
+            catch
+            {
+                // Ein fehlerhafter Abonnent darf weder Set noch die übrigen Abonnenten stören.
             }
         }
     }
